The Team Chat tests try only one kind of blank message, three spaces, and only in a dialog that has no messages yet. A message with no text at all or made of a tab is not tried, and neither is a blank sent between or after real messages. A blank that slips in late could also go unnoticed in the dialog where it was sent. Please cover these cases, including that a real message still goes through after blanks were refused and that it is the only one stored. Every check made today should stay.

The blank-message test presses Send with three spaces, checks that MessageEntry still holds them, and checks that MessagesSection is empty. It then goes back to the list, opens the dialog again, waits half a second and checks for emptiness once more. That is a sound start, but it describes a single input in a single situation: spaces only, in a dialog where nothing has ever been said.

Two gaps follow from this. The first is the input itself. An app that compared the text with a run of spaces, or only looked for an empty string, would treat "", "   " and "\t" differently, and the present lines would notice only the middle one. The second is the surroundings. In an empty dialog a refusal and a chat that sends nothing at all look the same, so the test never shows that the dialog is still usable after refusing a blank.

There is also a matter of timing. The first emptiness check runs straight after Send returns, and sending probably finishes in the background, so a blank that shows up a moment later would pass it. The reopened dialog already has a 500 ms pause for exactly that reason, while the dialog where the blank was typed has none. I want the same pause in both places, which argues for one small helper rather than a second copy of the delay and the read.

That helper needs a lower bound as well as a pause. For an empty dialog, waiting half a second and reading the section is enough. For a dialog that should hold one stored message, a slow load could leave the section empty after half a second and fail a correct app. So it first uses Cells to wait for at least the given number of messages, then pauses, then reads everything. With 0 the first wait passes on its first poll; with 1 it gets the full polling time of Cells. Waiting for an exact count through Cells alone would not do, because it returns the first list that passes and so can miss an extra message arriving just after.

For the inputs, I loop over "", "   " and "\t" in the same dialog and keep both existing checks inside the loop, so each blank must leave the entry as it was and the section empty at once. For "" the entry check says little, since a cleared entry looks the same, but the section check still counts. After the loop the settled read must be empty too. Suppose an app refuses spaces but sends a tab: today the test passes, because no tab is ever sent; with the loop, the tab shows up as a message and an emptiness check fails.

In the reopened dialog, once it is confirmed empty, I send "Gate 5 is open", wait for it, and then send three spaces. The settled read must hold exactly one cell, an OutgoingViewCell whose text is "Gate 5 is open". If the blank got through, there would be two cells and Assert.Single would fail. I do not check the entry here, because the app may clear it once the real message finishes sending, and that would race with the blank I type. Going back and opening the row again then pins down that only the real message was stored.

The other test sends "Gate 3 is locked" and "Use gate 5 & sign in" and waits for two messages. Putting a blank between them costs one more Send. If it were sent, the section would either hold three cells and time out, or be caught at two with the blank second, where the text comparison probably fails. With a correct app the count stays at two and that wait needs no change.

I extend these two tests instead of writing a third. The chat probably keeps its dialogs between tests, and the dialog list is expected to hold exactly one row, so another dialog between the same people could upset that count. I also leave out untrimmed text such as " hello ", because nothing here settles whether the app should trim it.

@@ -57,6 +57,9 @@
                 // A new dialog's title joins the full names of both members.
                 Assert.Equal("Emma Employee, Mark Manager", chat.Title);
                 await Send(chat, "Gate 3 is locked");
+                // A blank between the two messages must not be sent: every list below holds two
+                // messages, not three.
+                await Send(chat, "   ");
                 await Send(chat, "Use gate 5 & sign in");
                 // Waits for both messages to show before checking them.
                 var sent = await Cells(chat, "MessagesSection", c => c.Count == 2);
@@ -113,11 +116,15 @@
                 await _driver.OnMain(() => Tap(userCells.Single(c => Texts(c).Contains("Sam Selfemployed"))));
                 await _driver.OnMain(() => _driver.Find<Button>(users, "CreateButton").SendClicked());
                 var chat = await _driver.WaitForPage<ChatDialogPage>();
-                // A message of spaces only must not be sent.
-                await Send(chat, "   ");
-                // The entry keeps the blank text, since nothing was sent.
-                Assert.Equal("   ", await _driver.OnMain(() => _driver.Find<Entry>(chat, "MessageEntry").Text));
-                Assert.Empty(await _driver.OnMain(() => chat.FindByName<TableSection>("MessagesSection").ToList()));
+                // A message with no text, or of spaces or a tab only, must not be sent.
+                foreach (var blank in new[] { "", "   ", "\t" })
+                {
+                    await Send(chat, blank);
+                    // The entry keeps the blank text, since nothing was sent.
+                    Assert.Equal(blank, await _driver.OnMain(() => _driver.Find<Entry>(chat, "MessageEntry").Text));
+                    Assert.Empty(await _driver.OnMain(() => chat.FindByName<TableSection>("MessagesSection").ToList()));
+                }
+                Assert.Empty(await SettledMessages(chat, 0));
 
                 // Nothing reached the chat either: the dialog reopens empty.
                 await _driver.OnMain(() => chat.Navigation.PopAsync());
@@ -126,10 +133,23 @@
                 var rows = await Cells(dialogs, "DialogsSection", c => c.Count == 1);
                 await _driver.OnMain(() => OpenRow(dialogs, rows[0]));
                 var reopened = await _driver.WaitForPage<ChatDialogPage>();
-                // Gives a late message time to arrive before the empty check, which would
-                // otherwise pass too early.
-                await Task.Delay(500);
-                Assert.Empty(await _driver.OnMain(() => reopened.FindByName<TableSection>("MessagesSection").ToList()));
+                Assert.Empty(await SettledMessages(reopened, 0));
+
+                // The refused blanks do not block a real message, and a blank after it adds nothing.
+                await Send(reopened, "Gate 5 is open");
+                await Cells(reopened, "MessagesSection", c => c.Count == 1);
+                await Send(reopened, "   ");
+                var shown = Assert.Single(await SettledMessages(reopened, 1));
+                Assert.IsType<OutgoingViewCell>(shown);
+                Assert.Equal("Gate 5 is open", Texts(shown)[1]);
+
+                // The chat stored the real message only.
+                await _driver.OnMain(() => reopened.Navigation.PopAsync());
+                await _driver.WaitForPage<ChatDialogsPage>();
+                rows = await Cells(dialogs, "DialogsSection", c => c.Count == 1);
+                await _driver.OnMain(() => OpenRow(dialogs, rows[0]));
+                var stored = Assert.Single(await SettledMessages(await _driver.WaitForPage<ChatDialogPage>(), 1));
+                Assert.Equal("Gate 5 is open", Texts(stored)[1]);
             }
         }
 
@@ -153,6 +173,17 @@
                 _driver.Find<Entry>(chat, "MessageEntry").Text = text;
                 _driver.Find<Button>(chat, "SendButton").SendClicked();
             });
+        }
+
+        /// <summary>
+        /// Waits for at least this many messages, gives a late one time to arrive and then reads
+        /// them all, so a check that there are no more does not pass too early.
+        /// </summary>
+        async Task<List<Cell>> SettledMessages(ChatDialogPage chat, int atLeast)
+        {
+            await Cells(chat, "MessagesSection", c => c.Count >= atLeast);
+            await Task.Delay(500);
+            return await _driver.OnMain(() => chat.FindByName<TableSection>("MessagesSection").ToList());
         }
 
         /// <summary>Waits until the page's section holds cells that pass the check.</summary>
